The redaction sample's log says too little about its outcome. When neither word is found, nothing records it. Hits from the two searches look alike, and no total is given. The log never names the image read or the files written. A failure shows only the exception message, without its type, causes or the work in progress, and the export step announces a call the sample does not make.

Make the log answer these questions for successful, empty and failed runs. Hit lines may grow, but must keep their coordinates. Searching, redaction and output must stay the same.

The sample announces most steps before it takes them, which is useful for following the calls, but it seldom says what came of them. The redaction part is where this hurts most. The whole point of the run is whether two words are found and removed, and the log answers that only when the answer is yes.

The first search shows the gap plainly. FindOne returns either a FoundText or null, and everything after it sits under a check for non-null. With null, the log line and the Redact call are both skipped and there is no other branch. A reader sees the announcement of the search and then the announcement of the next one, and has to infer the miss from a missing line. The surrounding comment even describes this silence as the intended effect, so it has to be reworded together with the behaviour.

The second search has the same hole in another form. The bProcessed flag becomes true once the loop has marked something, and it decides whether the parameterless Redact runs. With no hits the loop body never executes, the flag stays false and nothing is logged. With several hits each one gets a line, but the flag cannot say how many there were. A counter can do the flag's job and also number the hits and give a total, so I replace the flag instead of keeping both.

The two hit messages are built separately from the same arithmetic: position plus foundStart for the start, and foundLen added for the end. Both begin with the same words and neither names the search term. I want one private helper to format the line for both searches. It keeps the existing opening and coordinates, then appends the hit number and the term. The worked example in the comment belongs with the arithmetic, so it moves along with it.

Take position 100, foundStart 5 and foundLen 8. Today the first search logs "Found at (105,113) " with a trailing space, and the second logs the same text without that space. With the helper, a hit from the first search reads Found at (105,113) -- hit 1 for "STRAIGHT", and the first hit from the second reads Found at (105,113) -- hit 1 for "turtle". The numbers do not move, and the stray space goes.

For a miss, the line should say how the search was done as well as what it looked for. The first search is case-sensitive, so a page containing only a lower-case form of the word would be expected to miss, and the log should hint at that. The second combines fuzzy and backward flags. A second small helper takes the term and a short description of the method. With null from FindOne, today's output is nothing at all; afterwards it is No hit for "STRAIGHT" (case-sensitive search), nothing to redact.

I also want one total for the run. It is tempting to count hits as they are found, but a marked hit is not yet a redacted one: Process only marks it and the later Redact applies the marks. So the total rises by one after the immediate Redact returns, and by the number of marks after the document-wide Redact returns. If three hits are marked and that last call throws, the log shows three marked but does not count them as redacted. With one immediate hit and three applied marks, the total is 4.

That total belongs in the finally block, because it is then reported on every path, including a failed one. It has to be declared before the try to be reachable there. I place the line ahead of the engine shutdown, so it is written even if ForceQuit itself runs into trouble. A run that fails before any redaction reports 0, which is true and worth knowing.

The catch block logs exc.Message and nothing else. Messages from a native-backed library can be terse, and the type often tells more than the text. Inner exceptions are dropped entirely, although that is where the real cause tends to sit. I keep the message as the first error line, so anyone used to seeing it there still does, and follow it with the type and then one line for each inner exception, walking outward to inward.

Suppose Recognize throws an InvalidOperationException with the message "Bad page" that wraps a TimeoutException with the message "Too slow". The present code logs "Bad page" only. The new code logs "Bad page", then "Failed while loading and recognizing the page (System.InvalidOperationException)", then "Caused by System.TimeoutException: Too slow". Without an inner exception the loop does not run and the output is two lines.

The phrase about the work in progress needs some state, because the catch cannot know how far the try got. The announcements do leave a trail, but an error line should stand on its own, and failures raised when a using block closes have no announcement of their own. A local string updated at each phase is enough. Splitting the method into several try blocks would also locate the failure, but it would bury the sequence of library calls that a sample exists to show. An enum of phases would need translating to text anyway. I keep the phases coarse and set each one before the work it describes, with a last one after Convert that covers the release of the document and settings.

Logging exc.ToString() would be shorter and would give the chain as well as a stack trace. I prefer the short form here: in one linear method the phase is more readable than a trace, and the user of a sample probably reads this output directly. No exception is rethrown now, and I keep it that way, since whatever starts the sample probably relies on it returning normally.

The files deserve a line each. The image name comes from a public static field, so it may differ from the TEST1.TIF default, and the output location depends on the logger's folder. I log the image before it is opened, because a bad name is most interesting when opening fails. The OPD and RTF paths are logged only after Save and Convert return, so such a line means the call completed. They follow the "Number of pages=" style already in use. The export announcement also names RecConvert2Doc while the line below it calls Convert on the document, so I correct it to Document.Convert.

What a check should pin down is mostly the text at the boundaries. One page containing both words should give numbered hits, a marked count and a matching total. A page with neither should give two miss lines, a total of 0 and still an RTF path. An input name that does not exist should give the image line, the unchanged message first among the errors, and the loading phase after it. In every case the searches receive the same arguments in the same order, and the document-wide Redact still runs only when at least one hit was marked.

@@ -21,8 +21,42 @@
         static public string strInput = "TEST1.TIF";
         static public string strOutput = "SAMPLE53.RTF";
 
+        // Logs one search hit with its number and the term that was searched for.
+        private static void LogHit(Logger logger, string strTerm, int nHit, FoundText hit)
+        {
+            // The logged start is position plus foundStart, and the end adds foundLen. For example,
+            // position 100, foundStart 5 and foundLen 8 log (105,113).
+            logger.ApiMsgLn("Found at (" + (hit.position + hit.foundStart).ToString() + "," +
+                (hit.position + hit.foundStart + hit.foundLen).ToString() + ") -- hit " +
+                nHit.ToString() + " for \"" + strTerm + "\"");
+        }
+
+        // Logs that a search ended without any hit, and how the search was done.
+        private static void LogNoHit(Logger logger, string strTerm, string strMethod)
+        {
+            logger.ApiMsgLn("No hit for \"" + strTerm + "\" (" + strMethod + " search), nothing to redact");
+        }
+
+        // Logs the message of the exception, the stage it interrupted and its type, then every
+        // inner exception from the outermost to the innermost.
+        private static void LogFailure(Logger logger, string strStage, Exception exc)
+        {
+            logger.ErrMsgLn(exc.Message);
+            logger.ErrMsgLn("Failed while " + strStage + " (" + exc.GetType().FullName + ")");
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                logger.ErrMsgLn("Caused by " + inner.GetType().FullName + ": " + inner.Message);
+            }
+        }
+
         public static void RunSample(Logger logger, IntPtr windowhndl = default(System.IntPtr))
         {
+            // The stage is updated as the sample proceeds, so a failure can be logged with the work
+            // that it interrupted.
+            string strStage = "starting the engine and creating the document";
+            // Counts a hit only after the Redact call that removes it has returned.
+            int nRedacted = 0;
+
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample53 Application **\n");
@@ -43,7 +77,9 @@
                     // name.
                     using (Document resultDocument = new Document(logger.outputfolder + "SAMPLE53.OPD", DOCOPENMODE.DOCUMENT_NEW, globalSettings))
                     {
+                        strStage = "loading and recognizing the page";
                         logger.InfoMsgLn("Loading the specified English image -- Page.Page");
+                        logger.ApiMsgLn("Input image=" + strInput);
                         using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, globalSettings, false))
                         {
                             logger.InfoMsgLn("Preprocess page -- Page.Preprocess");
@@ -61,10 +97,14 @@
                         logger.InfoMsgLn("Get number of pages -- Document.PageCount");
                         logger.ApiMsgLn("Number of pages=" + resultDocument.PageCount.ToString());
 
+                        strStage = "saving the OPD file";
                         logger.InfoMsgLn("Save OPD file -- Document.Save");
                         // The save happens before the text searches, so the OPD on disk holds the
                         // recognized page before any redaction.
                         resultDocument.Save(logger.outputfolder + "SAMPLE53.OPD");
+                        logger.ApiMsgLn("OPD file=" + logger.outputfolder + "SAMPLE53.OPD");
+
+                        strStage = "finding and redacting the first word";
 
                         // The search takes an array of terms, which here holds one upper-case
                         // word.
@@ -79,20 +119,21 @@
                             const FindTextFlags CASESEN = FindTextFlags.FINDFLAG_CASESENSITIVE;
                             const int ALLZONES = 0;
                             // The search is case-sensitive and starts from FT_FIRST. A null result
-                            // skips both the log line and the redaction.
+                            // is logged as a miss and skips the redaction.
                             FoundText foundText = resultText.FindOne(FIRSTZONE, STARTPG, strFind, CASESEN, ALLZONES);
                             if (foundText != null)
                             {
-                                // The logged start is position plus foundStart, and the end adds
-                                // foundLen. For example, position 100, foundStart 5 and foundLen 8
-                                // log (105,113).
-                                logger.ApiMsgLn("Found at (" + (foundText.position + foundText.foundStart).ToString() + "," +
-                                    (foundText.position + foundText.foundStart + foundText.foundLen).ToString() + ") ");
+                                LogHit(logger, strFind[0], 1, foundText);
 
                                 logger.InfoMsgLn("Redacting the found word -- Text.Redact");
                                 // Redact with a FoundText argument acts on this single hit right
                                 // away.
                                 resultText.Redact(foundText);
+                                nRedacted++;
+                            }
+                            else
+                            {
+                                LogNoHit(logger, strFind[0], "case-sensitive");
                             }
 
                             int LASTPG = RecAPIPlusConstants.FT_LAST;
@@ -101,46 +142,62 @@
                             const FindTextFlags FUZZWH = (FindTextFlags.FINDFLAG_FUZZY | FindTextFlags.FINDFLAG_BACKWARD);
                             const FindTextAction TOREDACT = FindTextAction.TOREDACT;
                             string[] strRedact = { "turtle" };
+                            strStage = "finding and marking the second word";
                             logger.InfoMsgLn("Search for the word \"turtle\" with fuzzy method backward -- Text.FindAll");
 
-                            // This flag records whether FindAll yielded anything, so the
+                            // This counter numbers the hits in the order FindAll yields them. The
                             // document-wide Redact runs only when at least one hit was marked.
-                            bool bProcessed = false;
+                            int nMarked = 0;
                             foreach (FoundText find in resultText.FindAll(FIRSTZONE, LASTPG, strRedact, FUZZWH, ALLZONES))
                             {
-                                logger.ApiMsgLn("Found at (" + (find.position + find.foundStart).ToString() + "," + (find.position + find.foundStart + find.foundLen).ToString() + ")");
+                                LogHit(logger, strRedact[0], nMarked + 1, find);
                                 logger.InfoMsgLn("Marking it to redact it later -- Text.Process");
                                 // Process with TOREDACT only marks the hit; the parameterless
                                 // Redact below applies the marks.
                                 resultText.Process(find, TOREDACT, true);
-                                bProcessed = true;
-                            }
-
-                            if (bProcessed)
-                            {
+                                nMarked++;
+                            }
+
+                            if (nMarked > 0)
+                            {
+                                strStage = "applying the redaction marks";
+                                logger.ApiMsgLn("Number of hits marked=" + nMarked.ToString());
                                 logger.InfoMsgLn("Redacting whole document -- Text.Redact");
                                 // One call applies every mark set in the loop.
                                 resultText.Redact();
+                                nRedacted += nMarked;
+                            }
+                            else
+                            {
+                                LogNoHit(logger, strRedact[0], "fuzzy, backward");
                             }
                         }
 
+                        strStage = "exporting to RTF";
                         logger.InfoMsgLn("Set output format - OutputFormats.Current");
                         // The format is set after the Text block has closed and just before
                         // Convert.
                         globalSettings.OutputFormats.Current = "Converters.Text.RTF2000";
 
-                        logger.InfoMsgLn("Convert to RTF file - RecConvert2Doc");
+                        logger.InfoMsgLn("Convert to RTF file -- Document.Convert");
                         resultDocument.Convert(logger.outputfolder + strOutput);
+                        logger.ApiMsgLn("RTF file=" + logger.outputfolder + strOutput);
+
+                        // Covers the Dispose calls made when the enclosing using blocks end.
+                        strStage = "releasing the document and the settings";
                     }
                 }
             }
             catch (Exception exc)
             {
-                // The message is logged and the run ends without rethrowing.
-                logger.ErrMsgLn(exc.Message);
+                // The failure is logged with its stage and causes, and the run ends without
+                // rethrowing.
+                LogFailure(logger, strStage, exc);
             }
             finally
             {
+                // Logged on every path, so a failed run also tells how much was redacted.
+                logger.ApiMsgLn("Number of hits redacted=" + nRedacted.ToString());
                 logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
                 Engine.ForceQuit();
                 logger.InfoMsg("End of Sample53 application\n");
